Assignments to an ElsterWerteUstvaZeilen line do not fail cleanly. If a PropertyChanged listener throws while ElsterUstvaId is being changed, the line can keep reporting the old return, ignore a second attempt with the same id, or end up with id 0. Replacing ElsterUstva can likewise leave listeners unaware of the new object. A negative Kennzahl is accepted without complaint. After a listener failure, the line should hold the requested values, count as changed and still announce every affected property. A negative Kennzahl should be refused with a clear German message and leave the line unchanged.

The line stores its link to the return twice, as the object in _elsterUstva and as the number in _elsterUstvaId. The ElsterUstvaId getter prefers the id of the attached object and uses the stored number only when no object is attached. The two fields therefore have to move together, and any moment in which they disagree is visible to whoever reads the property. The present setters create such moments and call foreign code in the middle of them.

The main cause is in the ElsterUstvaId setter. It writes _elsterUstvaId, raises PropertyChanged straight away, and only afterwards sets Changed and checks whether the attached object still fits. A listener that runs on that first event sees the old object still attached. If the listener throws, the rest of the setter never runs.

Take a line whose parent has Id 5, with 5 stored, and assign 7 while a listener throws on the first event. The stored number is now 7, but the parent with Id 5 is still attached, so the getter returns 5, and this setter has not set Changed. Assigning 7 again does not help, because the early return compares against _elsterUstvaId, which is already 7. The retry is silently swallowed, and that is the worst part, since retrying is the natural reaction to an exception.

There is a second window further down. To detach the old parent, the setter assigns null to ElsterUstva, whose own setter writes id 0 through ElsterUstvaId and raises events for both properties. Only after that does the requested 7 go back into the field. A listener that throws on either of those nested events leaves the line with no parent and id 0, so the requested return is lost, and _elsterUstvaLoaded keeps whatever value it had.

I want one rule for this setter: decide first, write every field, set Changed, and only then notify. Whether the parent has to go is worked out before anything is written. Then _elsterUstvaId takes the new value, and a parent that does not match is cleared together with _elsterUstvaLoaded. For the same example, the line holds 7, has no attached object and has Changed set before the first listener runs. The exception still reaches the caller, but the getter returns 7 and a retry has nothing left to repair.

Another option is to keep the detour through ElsterUstva and put the id back in a finally block. That would save the requested id, but listeners would still run while the property reads 5 and then 0, and a listener that assigns a different id during the detour would still have its choice overwritten. Rolling everything back after a listener failure is no better: listeners that already ran would have acted on a value that then disappears. Completing the assignment is simpler and more predictable.

Clearing _elsterUstva directly has one consequence I need to check. ElsterUstva is virtual, and a derived class or a runtime proxy could override its setter and rely on being called when the id changes. The id property is virtual too, and its assignment is probably enough for change tracking, but this deserves a look before release. In the other direction I keep the existing route: the ElsterUstva setter still assigns through this.ElsterUstvaId.

The events on a successful change become fewer and more consistent. Today, moving from 5 to 7 with a parent attached raises ElsterUstvaId while it reads 5, again while it reads 0, then ElsterUstva, then ElsterUstvaId once more with 7. Afterwards there is one ElsterUstvaId event and one ElsterUstva event, and both see the final state. A listener that counts events would notice, while one that reads the current value simply gets the right one sooner. If no parent has to be detached, there is still exactly one event for the id, but Changed is already set when it fires.

The ElsterUstva setter has a milder form of the same weakness. It writes the object and then lets the id setter raise its event. If a listener on that event throws, the object and the id already agree, but the ElsterUstva event never fires, so a control bound to the object keeps showing the old return. I wrap the id assignment in try/finally, so that Changed is set and ElsterUstva is announced whatever the id listener does. The order of id first and object second stays as it is.

The notification after an id change follows the same pattern in a small private method: it raises ElsterUstvaId, and in the finally block raises ElsterUstva if the parent was detached. If a listener throws on both events, the second exception replaces the first, because that is how finally works in C#. I accept that instead of collecting both in an AggregateException, since callers would then have to catch a different exception type. Other listeners on the same event probably still miss it when an earlier one throws, and nothing here tries to change that.

Kennzahl has a different gap. It is a short, and the setter stores any value that differs from the current one. With Kennzahl 81, assigning -81 is accepted, marks the record as changed and probably surfaces only much later, when the return is processed. A figure number identifies a field of the return and has no sign, so the natural place to refuse a negative one is the assignment, where the faulty caller is still on the stack.

In the new setter, assigning -81 throws an ArgumentOutOfRangeException before any field is touched, so Kennzahl stays 81, Changed is untouched and no event is raised. The German message states the rule and names the figure number that remains and the id of the return the line belongs to, while the exception itself carries the rejected value. I take that id from the fields, preferring the attached object, so that composing the message does not go through an overridable property.

I keep the check narrow on purpose. Zero stays allowed, because a new line starts with 0 and code may write it explicitly. I set no upper limit either, because nothing here says where valid numbers end. Existing rows with a negative Kennzahl are unlikely, but if the persistence layer fills entities through this setter, such a row would now fail to load, so the stored data should be checked once. Wert stays free of a check, since a negative amount is perfectly reasonable there.

Tests should attach a parent with Id 5, add a listener that throws on the first ElsterUstvaId event, assign 7, and expect the exception together with id 7, a null ElsterUstva, ElsterUstvaLoaded false, Changed true and an ElsterUstva event. A second test runs the same move without a failure and checks that there are exactly two events and that both read 7. A third replaces the object while the id listener throws and expects the ElsterUstva event regardless. For Kennzahl, -1 must throw and keep the previous number without raising an event, while 0 and 81 must still be accepted.

@@ -31,6 +31,8 @@
     #region Properties
     /// <summary>
     /// Gibt den oder setzt die ElsterUstva. Die ID wird bei setzen der Property entsprechend aktualisiert.
+    /// Objekt und ID sind vollständig übernommen, bevor ein Listener benachrichtigt wird. Eine Ausnahme
+    /// aus einem Listener wird weitergereicht, das Ereignis für ElsterUstva wird aber trotzdem ausgelöst.
     /// </summary>
     [RequiredAttribute(true)]
     [OnReferredDeletedAttribute(DeleteReferrerAction.Cascade)]
@@ -48,15 +50,29 @@
         if(_elsterUstva != value)
         {
           _elsterUstva = value;
-          Changed = true;
-          this.ElsterUstvaId = (value != null ? value.Id : 0);
-          OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ElsterUstva"));
+          try
+          {
+            // Stores the id and then raises the event for it. A listener may throw here, but by
+            // then object and id already agree.
+            this.ElsterUstvaId = (value != null ? value.Id : 0);
+          }
+          finally
+          {
+            // The reference has changed in any case, so the record is marked and the change is
+            // announced even if a listener for the id has thrown.
+            Changed = true;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ElsterUstva"));
+          }
         }
       }
     }
     /// <summary>
     /// Gibt den oder setzt die Kennzahl. Format "0."
-    /// </summary>
+    /// Der Wert 0 steht für eine noch nicht gesetzte Kennzahl und ist erlaubt.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Die Kennzahl ist negativ. Die Zeile bleibt in diesem Fall unverändert.
+    /// </exception>
     [RequiredAttribute(true)]
     [DisplayFormatAttribute("0.")]
     public virtual short Kennzahl
@@ -67,6 +83,17 @@
       }
       set
       {
+        // Checked before anything is written, so a refused value leaves the line as it was.
+        if(value < 0)
+        {
+          // The fields are read directly, so that building the message calls no overridable property.
+          long ustvaId = _elsterUstva?.Id ?? _elsterUstvaId;
+          throw new System.ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "Die Kennzahl einer Zeile darf nicht negativ sein. "
+            + $"Die bisherige Kennzahl {_kennzahl} der Zeile zur ElsterUstva mit der Id {ustvaId} bleibt erhalten.");
+        }
         if(_kennzahl != value)
         {
           _kennzahl = value;
@@ -121,33 +148,41 @@
     private long _elsterUstvaId;
     /// <summary>
     /// Gibt die oder setzt die Id des Fremdschlüssels zu ElsterWerteUstva.
+    /// Passt das geladene Objekt nicht zur neuen Id, wird es gelöst. Listener werden erst benachrichtigt,
+    /// wenn alle Werte übernommen sind. Eine Ausnahme aus einem Listener wird weitergereicht, die neue Id
+    /// bleibt dabei gesetzt.
     /// </summary>
     public virtual long ElsterUstvaId
     {
       get
       {
-        // The loaded parent's id wins over the stored id.
+        // The loaded parent's id wins over the stored id. The setter therefore has to detach a parent
+        // that does not match before any listener can read this property.
         return this.ElsterUstva?.Id ?? _elsterUstvaId;
       }
       set
       {
         //Vorzeitig beenden bei doppelter Wertzuweisung
         if (_elsterUstvaId == value) { return; }
+        //Prüfen ob die Id inkonsistent zum geladenen Objekt ist
+        bool referenceDropped = _elsterUstva != null && _elsterUstva.Id != value;
+
         //ID aktualisieren
         _elsterUstvaId = value;
-        OnPropertyChanged(nameof(ElsterUstvaId));
+
+        //Null setzen falls Id inkonsistent zum geladenen Objekt ist
+        if (referenceDropped)
+        {
+          // Written to the fields directly. The ElsterUstva setter would write id 0 and raise
+          // events before the requested id is in place.
+          _elsterUstva = null;
+          _elsterUstvaLoaded = false;
+        }
         Changed = true;
 
-        //Null setzen falls Id inkonsistent zum geladenen Objekt ist
-        if (_elsterUstva != null && _elsterUstva.Id != value)
-        {
-          // The ElsterUstva setter writes id 0 along the way, so the requested id is restored
-          // after it.
-          ElsterUstva = null;
-          _elsterUstvaLoaded = false;
-          _elsterUstvaId = value;
-          OnPropertyChanged(nameof(ElsterUstvaId));
-        }
+        // Listeners run last. Nothing is written after them, so an exception from a listener cannot
+        // leave the line half updated, and an id assigned by a listener is not overwritten.
+        RaiseElsterUstvaIdChanged(referenceDropped);
       }
     }
     /// <summary>
@@ -175,6 +210,28 @@
         OnPropertyChanged(nameof(ElsterUstva));
       }
     }
+    /// <summary>
+    /// Meldet eine geänderte ElsterUstvaId und, falls das geladene Objekt dabei gelöst wurde, auch ElsterUstva.
+    /// Darf erst aufgerufen werden, wenn alle Werte übernommen sind.
+    /// </summary>
+    /// <param name="referenceDropped">True, falls das geladene Objekt gelöst wurde.</param>
+    private void RaiseElsterUstvaIdChanged(bool referenceDropped)
+    {
+      try
+      {
+        OnPropertyChanged(nameof(ElsterUstvaId));
+      }
+      finally
+      {
+        // Also raised if a listener for the id has thrown. Otherwise bound controls would keep
+        // showing the detached parent. If this event throws as well, its exception replaces the
+        // first one.
+        if (referenceDropped)
+        {
+          OnPropertyChanged(nameof(ElsterUstva));
+        }
+      }
+    }
     #endregion
     #endregion
     #region BaseObject Equals
